A tournament result gives callers its individual stages and their JSON text, but no answer to the obvious question of how many chips the player won overall against the pro opponents. Anyone who wants that has to walk the stages and add up both sides themselves.

Let a result report the number of stages counted, the player's chip total, the opponents' chip total and the difference between them. This should work for the whole result and for a single tournament, identified by type and ID. With no matching stages, everything is zero. The JSON text must stay exactly as it is.

TournamentV2Result is a container today. It keeps its own copy of the stages, hands them out through StageResults and joins their texts into the stage_result_list array. Each stage carries the chips the player gained and the chips of the pro opponent, but nothing at the level of the result combines them. A caller who wants the outcome of a run in chips has to loop over StageResults and keep two running sums. That arithmetic depends only on data this type already owns, so it belongs here.

Two questions seem worth answering. One is the total over everything in the result. The other is the total for one tournament, because every stage holds its own Type and TournamentID and the list is not tied to a single pair. I can't tell from here whether a result ever mixes tournaments in practice, but the data model allows it, and an overall sum would then blend unrelated runs without any sign of it. Offering both forms lets the caller say which one is meant.

For the single-tournament form I match on type and ID together. An ID may well be unique across types, but that is an assumption I would have to check, and matching both fields is correct either way. The test goes on the stage as BelongsTo, since it concerns only the stage's own fields, and the filter in the result then reads plainly.

The answer is several numbers that belong together, so I return a small class, TournamentV2ChipTotal, rather than adding separate properties for each sum. Separate properties would each need a whole-result version and a per-tournament version, and each would walk the list again. One object filled in a single pass keeps the count and both sums consistent. Its fields are public readonly with a short Japanese summary, and ChipDiff is derived from the two sums so it cannot disagree with them.

Take three stages of type 1. Two belong to tournament 10, with AddChip 300 and VsChip 120, then AddChip -50 and VsChip 200. The third belongs to tournament 11, with AddChip 400 and VsChip 100. Under the present lines a caller gets those three stages and nothing more. With the new methods, the overall total has StageCount 3, AddChip 650, VsChip 420 and ChipDiff 230. For type 1 and tournament 10 it has StageCount 2, AddChip 250, VsChip 320 and ChipDiff -70. The player is ahead overall yet behind in tournament 10, which is exactly the distinction the filter is for.

The sums are long although the stage values are int. Two stages of 2,000,000,000 chips each should give 4,000,000,000, whereas an int sum in C#'s default unchecked context would wrap to -294,967,296. Real chip counts are probably far smaller, but widening costs nothing, and the difference of the two totals gets the same headroom. A caller that wants to put the value into an int will have to convert it deliberately, which I think is right.

When nothing matches, whether because the result is empty or because the type and ID are unknown, the loop never runs and all the numbers are zero. I prefer that to returning null or throwing, since a sum over no stages really is zero. StageCount is there so that a caller can still tell a tournament with no stages from one in which the chips cancelled out.

I considered computing the overall total once in the constructor and keeping it. The list is a private copy and the stages are fixed, so the value could not go stale. But the work is a short loop over what is presumably a handful of stages, most users of the class may never ask for it, and the filtered form has to be computed on request anyway. Working it out when asked leaves construction as it is, so RequestApplyResult, which builds the result from a sequence of new stages, gets what it gets now.

The JSON is the one place I want to leave strictly alone. It would be tempting to write the totals next to stage_result_list, but I don't know who reads that text, and a reader with a strict parser could stumble over new keys. The totals can also be derived from the stages that are already written. The format string therefore stays as it is, and I put a comment there saying why, so the omission looks intended. The header comment gets a matching sentence, because the file no longer only stores and formats.

Tests should pin the three-stage example in both forms, including the negative difference. They should also cover a stage with the same ID but another type being left out, an unknown tournament giving zeros, and the pair of 2,000,000,000 values giving 4,000,000,000. One more should check that ToJSONString returns the same text before and after the totals are requested, and that the text contains only the stage_result_list key at its top level.

@@ -4,6 +4,8 @@
  * which enum fields appear as their integer values. TournamentV2Result copies the given stages
  * into its own list and wraps their texts in a "stage_result_list" array. ToString forwards to
  * ToJSONString on both types, so any code that formats them as text gets the JSON.
+ * TournamentV2Result can also add up the chips of its stages, for the whole result or for one
+ * tournament. Those totals are for callers only and are never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
             this.VsChip = vsChip;
         }
 
+        /// <summary>指定した大会のステージかどうか</summary>
+        public bool BelongsTo(Tournament.TournamentV2Type type, int tournamentID)
+        {
+            return this.Type == type && this.TournamentID == tournamentID;
+        }
+
         /// <summary>json形式への変換</summary>
         public string ToJSONString()
         {
@@ -79,6 +87,37 @@
         }
     }
 
+    /// <summary>
+    /// ステージリザルトのポイント集計.
+    /// </summary>
+    internal class TournamentV2ChipTotal
+    {
+        /// <summary>集計したステージ数</summary>
+        public readonly int StageCount;
+        /// <summary>加算ポイントの合計</summary>
+        public readonly long AddChip;
+        /// <summary>対戦相手(プロ)ポイントの合計</summary>
+        public readonly long VsChip;
+
+        /// <summary>コンストラクタ</summary>
+        public TournamentV2ChipTotal(IEnumerable<TournamentV2StageResult> stages)
+        {
+            // The sums are long because the int values of several stages can exceed the int range.
+            foreach (TournamentV2StageResult stage in stages)
+            {
+                this.StageCount++;
+                this.AddChip += stage.AddChip;
+                this.VsChip += stage.VsChip;
+            }
+        }
+
+        /// <summary>自分と相手のポイント差(自分が上回っていれば正)</summary>
+        public long ChipDiff
+        {
+            get { return this.AddChip - this.VsChip; }
+        }
+    }
+
     internal class TournamentV2Result
     {
         private readonly List<TournamentV2StageResult> stageResults;
@@ -100,6 +139,19 @@
             }
         }
 
+        /// <summary>全ステージのポイント集計.</summary>
+        public TournamentV2ChipTotal GetChipTotal()
+        {
+            return new TournamentV2ChipTotal(this.stageResults);
+        }
+
+        /// <summary>指定した大会のポイント集計. 該当ステージがなければ全て0.</summary>
+        public TournamentV2ChipTotal GetChipTotal(Tournament.TournamentV2Type type, int tournamentID)
+        {
+            return new TournamentV2ChipTotal(
+                this.stageResults.FindAll(stage => stage.BelongsTo(type, tournamentID)));
+        }
+
         /// <summary>格納しているリザルト情報のリスト.</summary>
         public IList<TournamentV2StageResult> StageResults
         {
@@ -110,6 +162,8 @@
 
         public string ToJSONString()
         {
+            // The chip totals are left out on purpose: they follow from the stages, and readers of
+            // this text get the same keys as before.
             return String.Format(@"{{""stage_result_list"":[{0}]}}",
           PrjStringUtil.ConcatWithDelimiter(this.stageResults, ", "));
         }
